When a certificate PDF does not open, nothing records why. A missing address, a malformed one, an HTTP error, a lost connection and a document the viewer refuses all leave no trace of their own in the device log, and a slow server cannot be told from a quick one. Please make this screen write enough to the Android log to tell these cases apart, including how long the server took to respond and what it said it was sending. Keep certificate paths and query strings out of the routine entries. What the user sees, and which exceptions escape, must stay as they are.

The heart of the problem is one line in WebClient_OpenReadCompleted. It sets pdfStream to e.Result when e.Error is null and the request was not cancelled, and to null otherwise. From there on, only the null survives. A 404, a failed name lookup and a cancelled request become the same value, and the exception in e.Error that would tell them apart is never read beyond its null check. Anyone holding a device that cannot show a certificate has nothing to start from.

There is a second silent case earlier on. In OnCreate the url extra falls back to the string "Error" when it is absent. That is not an absolute address, so when it reaches DownloadPdfStream, new Uri(URL) throws UriFormatException. The exception says the format could not be determined, but not which text was parsed, nor that the real cause is a caller that sent no address. MultiDetail starts this activity with an Intent; whether it always supplies the extra still has to be checked, and a warning at this point would answer that from the log.

I want the log to follow the stages the screen already has: reading the extras, starting the request, the request ending, and handing the stream to the viewer. Android.Util.Log is the natural target, since it is part of the platform and needs no new dependency. One constant tag keeps the entries easy to filter, and the levels carry meaning: warning for a missing extra or a cancellation, error for a real failure, info for the normal start and the opened stream, debug for the hand-over.

The tempting shortcut is a single Log.Error of e.Error in the handler. It would cover the HTTP and network cases, but not the missing extra, the malformed address or a viewer that throws. It would also say nothing on success, and success is where the subtler trouble sits: a server that answers 200 with an HTML page opens a stream perfectly well. So on success I also record the Content-Type and Content-Length headers, with "unknown" when a header is absent. I only report the type. Refusing anything other than application/pdf would be a change in behaviour, and some servers probably label PDFs loosely.

For failures, DescribeError puts the useful part first. A WebException carries a Status, and when its Response is an HttpWebResponse there is a numeric code as well. Any other exception is summed up by its type name. The full exception text follows, so nothing is lost by summarising. Cancellation is tested before the error so that it gets its own entry; nothing in DownloadPdfStream cancels the client, but the handler already allows for that case, and the log should too.

Timing needs state that lasts from the request to its completion, so I keep a Stopwatch in a field beside pdfStream, started just before OpenReadAsync. The comment above that call says the handler runs when the stream is open or the request has failed, so the figure is the time until the server responds, not the time to transfer the whole file. The message therefore says the stream is open, not that the download is complete. Elapsed time also helps on failures, because an immediate refusal and a long wait point to different causes.

What goes into the routine start entry needs some restraint. The path and query of the address probably identify a particular certificate, so I write only the scheme and host, which is enough to see which server was asked. The exception is a text that cannot be parsed: there is no host to show then, and the text itself is the diagnosis, so that one entry quotes it in full.

None of this may alter the flow. Both new catch blocks end in a bare throw, so the UriFormatException and anything LoadDocument throws leave as they do now with their stack traces kept. The assignment of pdfStream, the pr.Dismiss call and the null check keep their order. I log the result before pr.Dismiss, because dismissing a dialog can probably throw if the activity has already gone, and the reason for the failure should be on record by then.

Take a server that answers 404 after 350 ms. Under the present lines pdfStream becomes null and no line is logged here. With the new lines pdfStream is still null, and the log has an error starting "Download failed after 350 ms (ProtocolError, HTTP 404)". Now take an intent with no url extra. Today url is "Error" and UriFormatException is thrown with no context. Afterwards the same exception is thrown, preceded by a warning that the extra is missing and an error quoting "Error" as the invalid address.

A test should pin down that sameness as well as the messages: a missing extra still ends in UriFormatException, a failed request still leaves pdfStream null, and an exception from LoadDocument still escapes. On the logging side, the cases worth checking are a WebException with an HTTP response, one without, an exception of another type, and a success whose headers lack a length. An address with a query string should also produce a start entry showing only scheme and host.

@@ -8,9 +8,11 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Syncfusion.SfPdfViewer.Android;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -24,6 +26,9 @@
         private SfPdfViewer pdfViewer;
         private ProgressDialog pr;
         private Stream pdfStream;
+        private Stopwatch downloadTimer;
+        private const string LogTag = "PdfViewer";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,6 +40,10 @@
             // yields null here.
             url = Intent.GetStringExtra("url") ?? "Error";
             title = Intent.GetStringExtra("titulo") ?? "Certificación Blockchain";
+            if (Intent.GetStringExtra("url") == null)
+            {
+                Log.Warn(LogTag, "The intent has no url extra, so there is no valid address to download from.");
+            }
 
             FindViewById<TextView>(Resource.Id.title).Text = title;
             pdfViewer = FindViewById<SfPdfViewer>(Resource.Id.pdfViewer);
@@ -58,12 +67,59 @@
         void DownloadPdfStream(string URL)
         {
             WebClient wc = new WebClient();
-            Uri uri = new Uri(URL);
+            Uri uri;
+            try
+            {
+                uri = new Uri(URL);
+            }
+            catch (UriFormatException ex)
+            {
+                Log.Error(LogTag, $"Cannot start the download, '{URL}' is not a valid address: {ex.Message}");
+                throw;
+            }
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(WebClient_OpenReadCompleted);
+            // Only scheme and host are logged, because the rest can identify a certificate.
+            Log.Info(LogTag, $"Requesting PDF from {uri.Scheme}://{uri.Host}");
+            downloadTimer = Stopwatch.StartNew();
             // OpenReadAsync returns at once, and the handler above runs when the stream is open or
             // the request has failed.
             wc.OpenReadAsync(uri);
 
+        }
+
+
+        // Records how the request ended and how long the server took to respond.
+        void LogDownloadResult(WebClient wc, OpenReadCompletedEventArgs e)
+        {
+            long elapsed = downloadTimer.ElapsedMilliseconds;
+            if (e.Cancelled)
+            {
+                Log.Warn(LogTag, $"Download cancelled after {elapsed} ms");
+            }
+            else if (e.Error != null)
+            {
+                Log.Error(LogTag, $"Download failed after {elapsed} ms ({DescribeError(e.Error)}): {e.Error}");
+            }
+            else
+            {
+                // A type other than a PDF suggests that the server sent an error page instead.
+                string type = wc.ResponseHeaders?["Content-Type"] ?? "unknown";
+                string length = wc.ResponseHeaders?["Content-Length"] ?? "unknown";
+                Log.Info(LogTag, $"Stream open after {elapsed} ms, type {type}, length {length}");
+            }
+        }
+
+
+        // Gives the transport status, plus the HTTP code when the server did answer.
+        static string DescribeError(Exception error)
+        {
+            if (error is WebException webError)
+            {
+                return webError.Response is HttpWebResponse response
+                    ? $"{webError.Status}, HTTP {(int)response.StatusCode}"
+                    : webError.Status.ToString();
+            }
+            return error.GetType().Name;
         }
 
 
@@ -72,10 +128,20 @@
             // Result is read only when there was no error and no cancellation, because reading it
             // in those cases throws.
             pdfStream = e.Error == null && !e.Cancelled ? e.Result : null;
+            LogDownloadResult((WebClient)sender, e);
             pr.Dismiss();
             if (pdfStream != null)
             {
-                pdfViewer.LoadDocument(pdfStream);
+                try
+                {
+                    pdfViewer.LoadDocument(pdfStream);
+                    Log.Debug(LogTag, "Stream handed to the viewer");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"The viewer could not load the PDF: {ex}");
+                    throw;
+                }
 
             }
             else
